The status bar drops ampersands from the names it displays. An area called "Food & Beverage" loses its "&", and a user, server, database or employee name containing one has the same problem, so "R&D" reads as "RD". The status bar is where people check whose login, which database and which area and employee the next command will work on, so a name that differs from the real one is misleading. Every such name should appear there exactly as it is stored, however many ampersands it has. Names without an ampersand should look just as they do today.

The status bar is built from ToolStripStatusLabel items. Three of them carry text that originates outside the program: the user name, the pair of data source and initial catalog, and the current area with the current employee. Each is given its string as is, either through the constructor or through lblCurrent.Text.

The cause is how a tool strip item treats its text. As on a menu item, a single ampersand is a mnemonic marker: the item does not draw it, and the character after it becomes the access key, underlined when key cues are on. That is right for a caption written by a programmer and wrong for a name typed by a user. An ampersand that should be drawn has to be doubled in the text, and nothing here does that.

Take an area whose Description is "Food & Beverage" with no employee picked. The present line sets lblCurrent.Text to "Area Food & Beverage " and the bar draws it without the ampersand, leaving only a gap between the two words. With the ampersand doubled, the text is "Area Food && Beverage " and the bar draws "Area Food & Beverage ". A user named "R&D" is drawn as "RD" today; the constructor will receive "R&&D" and the bar will show "R&D". An area called "Bakery" contains nothing to double, so its text remains "Area Bakery " both ways.

The doubling must cover every ampersand, not only the first. A name that really contains two in a row is drawn with one today, because the pair is taken as an escape. Replacing each ampersand with two turns the pair into four, which is drawn as two, so the name comes out as stored. A plain string Replace does this in one pass and never revisits what it has just written.

I considered switching mnemonics off on the labels, which would be neater, but ToolStripStatusLabel has no UseMnemonic property as the ordinary Label does. Painting the text myself with a no-prefix flag would work, but it means a custom renderer or label class for a matter of one character. Escaping the text where it enters the label is the smallest thing that is right. One small static method, StatusText, can serve all three labels, so the rule and its explanation sit in one place.

The escape belongs only to the status labels. Menu texts must not go through it, since an ampersand there may be a deliberate access key. The area and employee objects must not be altered either, so only the string handed to the label is escaped. In ShowCurrent I build the area part and the employee part first and escape the joined result once. That keeps the words, the order and the trailing space after the area as they are, and a missing first or last name still joins as an empty string.

A null needs some care. The constructor accepts a null text, so a user without a name gives an empty label today, whereas calling Replace on null would throw while the window is being built. StatusText therefore returns null for null. The joined database string and the joined area and employee string can never be null, so only the user name can probably reach that branch. The window is created by the program's start-up and by tests with the same three constructor arguments, and that signature stays as it is.

A test should build the window, call SetArea with an area described as "Food & Beverage" and check that the label's Text is "Area Food && Beverage ". A second should use a user name holding an ampersand, and a third a plain name whose text must come through untouched. The one thing a reader of these labels would notice is that Text now holds the doubled form, so any code comparing it with a raw name containing an ampersand has to allow for that; I expect there is probably none.

@@ -4,7 +4,8 @@
  * Menu items are made from MenuCommand.All and run through Execute. Execute passes that context to
  * the command as parameters and takes an Employee or Area that the command returns as the new
  * context. The status bar shows the user, the server and database, the week, and the current area
- * and employee.
+ * and employee. Names in the status bar are escaped by StatusText, so that an ampersand in a name
+ * is drawn and not taken for a keyboard mnemonic.
  */
 using System;
 using System.Data.SqlClient;
@@ -76,8 +77,9 @@
 
             SqlConnectionStringBuilder database = new SqlConnectionStringBuilder(BaseDBManager.GlobalConnectionString);
             StatusStrip status = new StatusStrip();
-            status.Items.Add(new ToolStripStatusLabel(user.UserName));
-            status.Items.Add(new ToolStripStatusLabel(database.DataSource + " / " + database.InitialCatalog));
+            // These names come from outside the program and may hold an ampersand.
+            status.Items.Add(new ToolStripStatusLabel(StatusText(user.UserName)));
+            status.Items.Add(new ToolStripStatusLabel(StatusText(database.DataSource + " / " + database.InitialCatalog)));
             status.Items.Add(lblDate);
             status.Items.Add(lblCurrent);
 
@@ -111,7 +113,14 @@
         {
             // For example, an area and an employee give "Area <description> Employee <first>
             // <last>"; either part is left out when it is unset.
-            lblCurrent.Text = (m_area == null ? "" : "Area " + m_area.Description + " ") + (currentEmployee == null ? "" : "Employee " + currentEmployee.FirstName + " " + currentEmployee.LastName);
+            string area = "";
+            if (m_area != null)
+                area = "Area " + m_area.Description + " ";
+            string employee = "";
+            if (currentEmployee != null)
+                employee = "Employee " + currentEmployee.FirstName + " " + currentEmployee.LastName;
+            // Escaped once, after joining, so that both parts are covered.
+            lblCurrent.Text = StatusText(area + employee);
         }
 
         private ToolStripMenuItem TopMenu(string text)
@@ -122,6 +131,20 @@
             ToolStripMenuItem top = new ToolStripMenuItem(text);
             menu.Items.Add(top);
             return top;
+        }
+
+        /// <summary>
+        /// The text to give a status label so that it draws the given text exactly as it is.
+        /// </summary>
+        private static string StatusText(string text)
+        {
+            // A label without a text is allowed and stays empty.
+            if (text == null) return null;
+            // A tool strip item takes a single ampersand as the mark of an access key and does not
+            // draw it; a doubled one is drawn as one. ToolStripStatusLabel has no UseMnemonic to
+            // turn this off. Menu texts do not come through here, since an ampersand in them can
+            // be a real access key.
+            return text.Replace("&", "&&");
         }
 
         private void Execute(MenuCommand command)
